When a hero has more than three rows of props, dragging the scrollbar in the prop inspector moves the view but the inspector takes no notice. The selection and its description stay on a prop that may have scrolled away, and the next arrow press throws the list back to where it was before the drag. Scrolling should count as navigation. The selection should stay in its column and move to the nearest visible row when its own row leaves the view, with the description sized for the new text, and arrow keys should carry on from there.

The inspector keeps its own idea of which rows are on screen in top_row and last_row, and ShowSelectedItem turns that into a scrollbar position with 1 - (last_row - row_num) / (all_row - row_num). The traffic only goes one way. OnScrollBarChange is the obvious place for the return path, and it is an empty method. So when the player drags the bar, the stored window keeps describing rows that may no longer be on screen, and index keeps pointing at a cell that may have left the view.

Twenty props make a clear example. That is five rows, with index 0 selected and last_row at 3. The player drags the bar to the bottom, so its value is 0. Today nothing else changes. Pressing Right makes index 1, which is still row 1 and inside the remembered rows 1 to 3, so ShowSelectedItem writes 1 - 0/2 = 1 to the bar and the list leaps back to the top. The drag is simply lost.

The cure is to read the bar with the inverse of that formula: last_row becomes row_num plus the rounded product of (1 - value) and the number of hidden rows. In the same example this gives 3 + 2 = 5, so top_row is 3. The selection sits in row 1, above the window, so it moves down two rows to index 8. Pressing Right then gives index 9, still in row 3, and the value written back is 1 - 2/2 = 0. The list stays where the player put it.

The other direction works the same way. With index 13 selected in row 4 and the window on rows 2 to 4, dragging to the top gives a value of 1, so last_row is 3 and top_row is 1. Row 4 is now below the window, so the selection steps up one row to index 9, in the same column. If the selected row is still visible after the drag, index does not change at all, which matters because small scrolls should not disturb what the player is reading.

I consider leaving the selection alone and only refreshing the window. That leaves the description talking about a prop the player cannot see, and it also breaks an assumption in ShowSelectedItem: the window moves by one row per call, which is enough only if the selection starts inside it. After a long drag, one step may not reach the selected row. Moving the selection with the view keeps that assumption true, and the existing method name ShowSelectedItemWithScrollBar suggests this is the intended behaviour anyway.

That method cannot be used as it stands, though. It sets the description text but never touches the size of the background or the text box, so a long description reached by scrolling would sit in a panel sized for the previous prop. Calling ShowSelectedItem instead would fix the size but also write the bar's value, snapping it to a whole row while the player is still dragging. I therefore separate the description part from the scrolling part, so both paths share the same sizing and only ShowSelectedItem writes to the bar.

Feedback is the main hazard. In Unity, assigning Scrollbar.value raises onValueChanged when the value really changes, so ShowSelectedItem ends up calling the new handler from inside itself. I don't need a flag for this. For any window within the list the inverse formula returns the last_row that produced the value, and the handler stops as soon as the computed row equals the stored one. Rounding absorbs tiny float differences, for instance if a scroll view writes its own position back to the bar.

There is no need to clamp the new index against the number of props. When the selection is pushed down it lands in top_row, which is at least two rows above the end of the list, and every row except the last is full. When it is pushed up it keeps its column in an earlier, full row. With 17 props, for example, the last row holds only index 16, but dragging down from index 3 stops at index 11 in row 3. Lists of three rows or fewer return early, since there is nothing to scroll.

Init has to subscribe the handler to the scrollbar. Because OnScrollBarChange is public and takes no arguments, it may already be hooked up in the scene, which still has to be checked. A double subscription does no harm, because the second call finds the window already matching and returns. The row count now serves two methods, so it gets one shared calculation instead of a copied expression.

PropertiesUI calls Init, HandleInput, Hide and Show, and none of those signatures change. What a player notices is that scrolling can now change the selected prop. One thing to confirm in the scene is that opening the inspector leaves the bar at the top once the grid has its final height. If the grid's anchoring moves it during that resize, the selection would follow the view instead of starting on the first cell.

Tests should pin down the twenty-prop case in both directions, including that the next arrow press leaves the bar where it is. They should also cover a drag that keeps the selected row visible, a short final row such as 17 props, a list of exactly three rows where the handler does nothing, and a move by scrolling from a short description to a long one, where the panel must grow just as it does with the keys.

@@ -4,6 +4,7 @@
  * looks up the hero's bag, matches the number of grid cells to the prop count and fills them.
  * HandleInput and clicks, which arrive through ItemBeSelected from the cells' BroadcastMessage,
  * change index. ShowSelectedItem resizes the description panel and shifts the visible row window,
+ * OnScrollBarChange does the reverse, moving the window and the selection to match the scrollbar,
  * and LateUpdate keeps the frame over the selected cell.
  */
 using System;
@@ -79,6 +80,9 @@
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             item_list = transform.Find("scroll_rect/grid");
             scrollBar = transform.Find("ScrollBar").GetComponent<Scrollbar>();
+            // Harmless if the scene already calls the handler: a repeated call finds the window up
+            // to date and returns.
+            scrollBar.onValueChanged.AddListener(value => OnScrollBarChange());
             selected_sprite = transform.Find("scroll_rect/selected_sprite");
             intro_obj = transform.Find("intro_obj").gameObject;
             intro_bg = intro_obj.transform.Find("bg").GetComponent<RectTransform>();
@@ -150,7 +154,11 @@
         }
 
 
-        void ShowSelectedItem()
+        /// <summary>
+        /// Fills the description panel for the selected cell and sizes it to the text. Leaves the
+        /// scrollbar alone.
+        /// </summary>
+        void ShowSelectedIntro()
         {
             Item item = item_list.GetChild(index).GetComponent<UIItemUnit>().GetItem();
             if (item == null)
@@ -194,17 +202,31 @@
                     intro_text_rectTransform.sizeDelta = default_intro_size;
                 }
             }
+        }
+
+        int GetRowCount()
+        {
+            // Ceiling of size / 4: 9 props give 3 rows, 13 give 4.
+            return (item_list_size - 1) / per_list_num + 1;
+        }
+
+        /// <summary>
+        /// Shows the selected cell's description and scrolls its row into view.
+        /// </summary>
+        void ShowSelectedItem()
+        {
+            ShowSelectedIntro();
 
             selected_sprite.gameObject.SetActive(true);
 
             int current_row = index / per_list_num + 1;
-            // Ceiling of size / 4: 9 props give 3 rows, 13 give 4.
-            int all_row = (item_list_size - 1) / per_list_num + 1;
+            int all_row = GetRowCount();
             if (all_row > row_num)
             {
                 scrollBar.gameObject.SetActive(true);
                 // The window moves by one row per call, which keeps up with arrow input because
-                // each key press changes the row by at most one.
+                // each key press changes the row by at most one and OnScrollBarChange keeps the
+                // selection inside the window.
                 if (current_row < top_row || current_row > last_row)
                 {
                     if (current_row < top_row)
@@ -219,7 +241,7 @@
                     }
                 }
                 // Maps the window to 1 at the top and 0 at the bottom. For example, with 5 rows
-                // and last_row 4, the value is 1 - 1/2 = 0.5.
+                // and last_row 4, the value is 1 - 1/2 = 0.5. OnScrollBarChange applies the inverse.
                 scrollBar.value = 1 - (float)(last_row - row_num) / (float)(all_row - row_num);
             }
             else
@@ -377,21 +399,37 @@
             selected_sprite.transform.position = item_list.GetChild(index).position;
         }
 
+        /// <summary>
+        /// Runs on every scrollbar change, whether dragged or set by ShowSelectedItem, and moves
+        /// the row window to the rows on screen.
+        /// </summary>
         public void OnScrollBarChange()
         {
-        }
+            int all_row = GetRowCount();
+            if (all_row <= row_num)
+                return;
+            // For example, with 5 rows a value of 0.5 gives last_row 3 + 0.5 * 2 = 4.
+            int new_last_row = row_num + Mathf.RoundToInt((1 - scrollBar.value) * (all_row - row_num));
+            // Also ends the call that ShowSelectedItem causes by setting the value itself.
+            if (new_last_row == last_row)
+                return;
+            last_row = new_last_row;
+            top_row = last_row - row_num + 1;
+            ShowSelectedItemWithScrollBar();
+        }
+
+        /// <summary>
+        /// Moves a selection that has left the window to the nearest visible row, same column.
+        /// </summary>
         void ShowSelectedItemWithScrollBar()
         {
-            Item item = item_list.GetChild(index).GetComponent<UIItemUnit>().GetItem();
-            if (item == null)
-            {
-                intro_obj.SetActive(false);
-            }
-            else
-            {
-                intro_obj.SetActive(true);
-                intro_text.text = item.GetIntro().Replace("\\n", "\n");
-            }
+            int current_row = index / per_list_num + 1;
+            int target_row = Mathf.Clamp(current_row, top_row, last_row);
+            if (target_row == current_row)
+                return;
+            // The target is never the last row of the grid, so its four cells are all filled.
+            index += (target_row - current_row) * per_list_num;
+            ShowSelectedIntro();
         }
 
     }
